When these camera and gallery tests fail, most of them fail with a message that says nothing about the phone. A shot that saves no file, or two files, ends in a bare "Sequence contains no elements" or "more than one element" from LINQ. A clip that is still being written after the wait loop only shows up later, as that same error. Other failures surface as an index or null-reference exception. A failing read-back test also leaves its temp clip behind. Each failure should say what the phone did wrong, and no check should become weaker.

The tests find their output by listing the media folder before and after an action and taking the difference. Both the photo test and the video test then call `.Single()` on `Files(ext).Except(before)`. When that difference is empty or has two entries, xUnit reports an `InvalidOperationException` from LINQ. The trace points at a long expression and gives no folder, extension or file names. Whoever reads the failure cannot tell whether the camera saved nothing, saved into another folder, or saved twice. That is the main weakness, and the fix belongs in one shared place, because the before/after listing is already shared through `Files`.

I want a small private helper next to `Files`. It takes the extension, the earlier listing and a short phrase naming the action, and it returns the single new path. Inside, it turns the difference into an array and asserts that the array has exactly one entry. The message names the action, the extension, `MediaStore.Folder`, the count and the file names found. For example, a photo that ends up as two files would fail with "Taking a photo should leave exactly one new .jpg file in <folder> but left 2: LC_a.jpg, LC_b.jpg". Today the same case gives only "Sequence contains more than one element". The check is the same one `.Single()` makes, so nothing gets looser. I build the file names with a lambda around `Path.GetFileName` and not a method group, because newer runtimes have a span overload that could make the group ambiguous. The comment above the photo check says "Single fails if…", so I update it to name the helper.

The video test has a second silent gap. The loop runs at most 600 rounds while `VideoRecorder.Instance.Saving` is true, then moves on either way. If saving never finishes, the test presses R and reads the folder anyway. The failure then shows up as a missing or half-written AVI, far from the cause. An `Assert.False` on `Saving` right after the loop turns that into "The clip was still being saved after 600 frames". The loop bound itself stays as it is.

`Close` has the same shape. It presses the home button and then Escape up to five times while `PhoneUI.Instance.IsOpen`. If the phone is still open after that, nothing says so. `OpenCamera` and the gallery test then press P, which probably toggles the phone shut, and the next click lands on the wrong screen. Asserting after the loop that the phone is closed makes that state fail where it happens. The doc comment only promises that the loop cannot run forever, so I extend it to say the test now stops there. I unfold the one-line body into a block so the assert has room. This could make a test fail that passes today only by luck, if some screen swallows Escape. That would be a real fault the test ought to catch, not a loosened check.

The read-back test writes a temp clip and deletes it at the end. When `ReadInfo` or the duration check fails, the delete never runs and the GUID-named file stays in the temp folder. Wrapping the two checks in try/finally fixes that. The comment that says "the file is removed afterwards" should then say the file is removed even when a check fails. I also give the `ReadInfo` assertion a message with the path. A bare "Expected: True, Actual: False" does not tell which step failed.

In the gallery test, `MediaStore.Gallery[0]` and `[1]` are read right after `Rescan`. If the scan finds fewer than two entries, the failure is an index exception with no hint about the folders. `Gallery` is passed to `Assert.DoesNotContain` with a predicate, so it is an enumerable. LINQ's `Count()` works on it whatever the concrete type is, and that avoids guessing between `Count` and `Length`. So I assert at least two entries first, with a message that gives the count. The later ordering checks stay as they are.

The profile test reads `profile.jpg` straight away. A missing file throws `FileNotFoundException`, and a file that is not an image fails `LoadImage` with no explanation. I add a `File.Exists` check that names the path, and a message on the `LoadImage` assertion. Near the end, `ProfilePics.Get(3).width` throws a `NullReferenceException` when the reversed parts were not joined. That is exactly the case this part of the test exists to catch. I store the result in a local and assert it is not null, with a message that mentions the part count. Then I compare the width. The later `Assert.Null` after the Steam update is unchanged.

I considered a custom exception type or a try/catch around each step. xUnit's `Assert.True` and `Assert.False` with a user message already do the job, and the file already uses them, so the change stays in the file's style. I keep string concatenation for the messages because the file builds strings that way elsewhere.

No existing check is dropped or loosened. `.Single()` becomes an exact-count assert that returns the same element, and every other assertion keeps its expected values. The file names the helper returns are what `Single()` returned, so both the JPEG header check and `AviFile.Read` get the same input. The new asserts only affect runs that would have failed anyway, plus the two silent states, still-saving and still-open, which now fail where they happen.

@@ -19,15 +19,33 @@
     {
         /// <summary>
         /// Escape is pressed at most five times and stops as soon as the phone reports closed, so a
-        /// stack of screens cannot keep the loop running.
+        /// stack of screens cannot keep the loop running. A phone that is still open after that
+        /// fails the test here rather than at a later click.
         /// </summary>
-        private static void Close(Host h) { h.Run("click g_home"); for (int i = 0; i < 5 && PhoneUI.Instance.IsOpen; i++) h.Run("key Escape"); }
+        private static void Close(Host h)
+        {
+            h.Run("click g_home");
+            for (int i = 0; i < 5 && PhoneUI.Instance.IsOpen; i++) h.Run("key Escape");
+            Assert.False(PhoneUI.Instance.IsOpen, "The phone is still open after the home button and five Escapes.");
+        }
 
         /// <summary>
         /// Returns an empty array while the folder does not exist yet, so the listing taken before
         /// the first shot can still be compared.
         /// </summary>
         private static string[] Files(string ext) => Directory.Exists(MediaStore.Folder) ? Directory.GetFiles(MediaStore.Folder, "*" + ext) : new string[0];
+
+        /// <summary>
+        /// Compares the listing for ext with the one taken before an action and returns the one new
+        /// file, failing with the files actually found when the action left none or several.
+        /// </summary>
+        private static string NewFile(string ext, string[] before, string action)
+        {
+            string[] added = Files(ext).Except(before).ToArray();
+            Assert.True(added.Length == 1, action + " should leave exactly one new " + ext + " file in " + MediaStore.Folder
+                + " but left " + added.Length + (added.Length > 0 ? ": " + string.Join(", ", added.Select(f => Path.GetFileName(f))) : "."));
+            return added[0];
+        }
 
         private static Host OpenCamera()
         {
@@ -58,9 +76,9 @@
             Assert.Contains("<Img 180x320>", s);
             // Q and Z are pressed again so lens and flash are back as they were before this test.
             h.Run("key Q"); h.Run("key Z");
-            // Single fails if the shot made no file or more than one, and the first two bytes must
+            // NewFile fails if the shot made no file or more than one, and the first two bytes must
             // be the JPEG start-of-image marker.
-            byte[] head = File.ReadAllBytes(Files(".jpg").Except(before).Single()).Take(2).ToArray();
+            byte[] head = File.ReadAllBytes(NewFile(".jpg", before, "Taking a photo")).Take(2).ToArray();
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, head);
             Close(h);
         }
@@ -81,8 +99,9 @@
             // Saving goes on while frames advance, so the loop runs frames with a short sleep for
             // at most 600 rounds until it ends.
             for (int i = 0; i < 600 && VideoRecorder.Instance.Saving; i++) { h.Frame(); System.Threading.Thread.Sleep(2); }
+            Assert.False(VideoRecorder.Instance.Saving, "The clip was still being saved after 600 frames.");
             h.Run("key R");
-            AviData avi = AviFile.Read(File.ReadAllBytes(Files(".avi").Except(before).Single()));
+            AviData avi = AviFile.Read(File.ReadAllBytes(NewFile(".avi", before, "Recording a clip")));
             // About 1.5 s of recording must give 20 to 24 frames, and some sample must rise above
             // 0.1 so the track is not silent.
             Assert.InRange(avi.Frames.Count, 20, 24);
@@ -101,11 +120,17 @@
             // 75 frames at 15 frames per second and no audio give 5 seconds, which must show as
             // 0:05.
             File.WriteAllBytes(path, AviFile.Write(Enumerable.Repeat(jpg, 75).ToList(), 8, 8, 15, null, 0, 16, 1));
-            Assert.True(AviFile.ReadInfo(path, out _, out float seconds));
-            Assert.Equal("0:05", UIK.Duration(seconds));
-            // The temp name carries a new GUID so runs do not clash, and the file is removed
-            // afterwards.
-            File.Delete(path);
+            try
+            {
+                Assert.True(AviFile.ReadInfo(path, out _, out float seconds), "ReadInfo could not read the clip written to " + path);
+                Assert.Equal("0:05", UIK.Duration(seconds));
+            }
+            finally
+            {
+                // The temp name carries a new GUID so runs do not clash, and the file is removed
+                // even when a check above fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -124,6 +149,8 @@
                 AviFile.Write(new[] { File.ReadAllBytes(photo), File.ReadAllBytes(photo) }, 90, 160, 1, null, 22050, 16, 1));
             File.SetLastWriteTime(Path.Combine(MediaStore.Folder, "LC_20300101_000000.avi"), new System.DateTime(2030, 1, 1));
             MediaStore.Rescan();
+            Assert.True(MediaStore.Gallery.Count() >= 2, "After Rescan the gallery should list the clip and the received photo but has "
+                + MediaStore.Gallery.Count() + " entries.");
             Assert.EndsWith("LC_20300101_000000.avi", MediaStore.Gallery[0].Path);
             Assert.Equal(photo, MediaStore.Gallery[1].Path);
             Assert.True(MediaStore.Gallery[1].Received);
@@ -172,8 +199,9 @@
             h.Run("click Cell");
             Assert.Contains("Profile picture set", h.Run("screen"));
             string own = Path.Combine(Application.persistentDataPath, "CompanyPhone", "profile.jpg");
+            Assert.True(File.Exists(own), "Setting the profile picture should save it to " + own);
             var tex = new Texture2D(2, 2);
-            Assert.True(tex.LoadImage(File.ReadAllBytes(own)));
+            Assert.True(tex.LoadImage(File.ReadAllBytes(own)), "The saved profile picture at " + own + " is not a readable image.");
             // The saved profile picture must be 160x160.
             Assert.Equal((160, 160), (tex.width, tex.height));
             Assert.Equal(ProfilePics.Mode.Photo, ProfilePics.OwnMode);
@@ -187,7 +215,9 @@
             var parts = PhoneNet.Split(File.ReadAllBytes(own));
             for (int i = parts.Count - 1; i >= 0; i--)
                 ProfilePics.OnReceived(3, ProfilePics.Mode.Photo, 9, (ushort)i, (ushort)parts.Count, parts[i]);
-            Assert.Equal(160, ProfilePics.Get(3).width);
+            var peer = ProfilePics.Get(3);
+            Assert.True(peer != null, "The peer picture sent in " + parts.Count + " parts in reverse order was not put together.");
+            Assert.Equal(160, peer.width);
             // A later update for the same peer, in the other mode and with no parts, clears the
             // picture, so Get returns null.
             ProfilePics.OnReceived(3, ProfilePics.Mode.Steam, 10, 0, 0, new byte[0]);
